Validating a content field value today only checks that it fits the field's type. The validation rules the field carries, whether a value is required and the regex formula with its error message, are never applied. So a required string field accepts an empty value, and a number that breaks the configured pattern still counts as valid. We need a single check that applies the whole field definition: required-ness, type and formula. On failure it should report the field's configured error message. The existing type-only check must keep behaving exactly as it does now.

Right now `IsValidValue` is the only validation logic on `DocumentContentFieldsResponse`, and its own summary says it only checks that the value fits the field type. It returns true for any `String` field. It parses `Number` and `DateTime` with the current culture, requires an exact `SavedValue` match for `OptionList`, and checks phone prefixes against the supplied countries. Everything in `ValidationRulesResponse` goes unused by it: `IsRequired`, `ValidationFormula` and `ErrorMessage`. Any code that wants to enforce those rules has to pick them apart again, including the awkward check that the formula is tagged `Regex` and that its `Content` really is a `RegexValidationFormulaContent`. The obsolete `RegexPattern` property already does that dance once.

The gap is easy to show. Take a `String` field with `IsRequired` true and value "": `IsValidValue` returns true, although the field is mandatory. Now take a `Number` field whose formula is a regex "^[0-9]{3}$" and value "1234". `double.TryParse` succeeds, so the answer is true, even though the formula rejects it. The opposite case is just as wrong. An optional `Number` field left empty (null) fails, because `double.TryParse(null, out _)` returns false. So an optional field that was simply not filled in reads as invalid.

I want one entry point that applies the full definition and returns something richer than a bool. The failure has to carry `ValidationRules.ErrorMessage`, because that is the text the field defines for the user. I'll add a small sealed result class next to the other response types. It has an `IsValid` flag and a nullable `ErrorMessage`, a shared `Valid` instance, and an `Invalid(string)` factory. I use init-only properties so the shared success instance cannot be changed by a caller. An explicit flag is better than returning a nullable string: `ErrorMessage` is a plain required string and may well be configured as empty, and a null-means-success convention would then blur the two cases.

The formula logic belongs on `ValidationRulesResponse`, since it owns the formula. I'll give it an internal `MatchesFormula(string value)`. It runs only when the formula type is `Regex`, the content is a `RegexValidationFormulaContent`, and its `Criteria` is non-empty. In every other case it lets the value through. The first two conditions match how `RegexPattern` already decides whether a regex exists. I considered calling `RegexPattern` directly, but it is marked obsolete, and calling it would produce a warning for no benefit. Other formula types are not evaluated, because nothing in this file knows how to interpret them. Passing them is the conservative choice, and the doc comment says so. An invalid pattern makes `Regex.IsMatch` throw `ArgumentException`. I'd rather surface a broken configuration than quietly treat it as pass or fail, so I document that as well. This needs `System.Text.RegularExpressions`, so the imports grow by one line.

The new `Validate` on the field works in three steps. First, an empty or whitespace-only value decides the result on its own: it fails with the error message if `IsRequired` is set, and it passes otherwise. Type and formula checks are skipped there, because an empty optional field has nothing to check. Second, a non-empty value goes through the unchanged `IsValidValue` with the same `countries` argument, so the type rules stay in one place. Third, the value must satisfy `MatchesFormula`. Whitespace-only counting as empty is a deliberate choice. A required name of "   " is not a real answer, and treating it as missing is what a form user would expect.

I am leaving `IsValidValue` itself alone. Its results, its null-countries behaviour for phone numbers and its treatment of unknown types are all unchanged. `Validate` reuses it, so any caller that relies on the type-only answer today keeps getting exactly the same values. Only its summary changes, to point at the new method, so the "not applied here" remark no longer implies the rules are applied nowhere. The file header comment also says the type-only check is all there is, so it gets a sentence about `Validate`.

`Transform` is serialized as a string enum, but its members are defined elsewhere. I have no basis for guessing what each transform does to a value. `Validate` therefore checks the value exactly as given, and the doc comment makes that explicit so nobody assumes a normalisation step happens first. If transforms should run before validation, that is a separate decision for whoever owns that enum.

With the new lines, the examples come out like this. The required `String` field with "" gives an invalid result carrying the configured `ErrorMessage`. The `Number` field with regex "^[0-9]{3}$" and value "1234" passes `IsValidValue` and then fails `MatchesFormula`, so it is invalid with the message. The value "123" passes both and is `Valid`. The optional `Number` field with null is `Valid`, while `IsValidValue(null)` on the same field still returns false as before. A `PhoneNumber` field with a "+47" country and "+4712345678" passes the prefix check. If it has no regex formula, it is valid.

Nothing outside the file has to change for this to compile. `DocumentContentResponse` holds the fields as a list, the mapper builds `ValidationRulesResponse` with object initializers, and the tests build options the same way. None of those shapes change, and no serialized property is added to either response, because the new members are methods. The result class is a new type and is not part of any response payload. The wire format stays as it is.

Tests should pin down several cases. A required field with null, "" and whitespace each fails and carries `ErrorMessage`. An optional field with null or "" passes even for `Number` and `DateTime` types. A non-empty value of the wrong type fails before the formula is consulted. A matching and a non-matching value under a regex formula behave as expected. A regex-tagged formula whose content is not a `RegexValidationFormulaContent`, or whose criteria is empty, lets the value through. A further test should assert that `IsValidValue` still returns false for null on a `Number` field, so the old contract stays covered.

The shared `Valid` instance is safe to hand out because its properties are init-only. The `Invalid` factory always builds a fresh object. Neither path allocates a regex object up front, since the static `Regex.IsMatch` uses the framework's internal cache for repeated patterns, and that is adequate for per-field checks.

@@ -1,10 +1,12 @@
 /*
  * Response shapes for a content field, its options and its validation rules. The obsolete
  * properties hold no data of their own; each one is computed from a newer property on every read.
- * IsValidValue checks a raw value against the field's type only.
+ * IsValidValue checks a raw value against the field's type only; Validate additionally applies
+ * the field's ValidationRules and reports the configured error message.
  */
 using Jalvavik.Api.PersonalInfo.Abstract;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Jalvavik.Api.PersonalInfo.Dto;
 
@@ -13,6 +15,20 @@
     public required string Label { get; set; }
     public required string Description { get; set; }
     public required string SavedValue { get; set; }
+}
+
+public sealed class DocumentContentFieldValidationResult
+{
+    public static readonly DocumentContentFieldValidationResult Valid = new() { IsValid = true, ErrorMessage = null };
+
+    public required bool IsValid { get; init; }
+
+    /// <summary>
+    /// The field's configured ErrorMessage when validation fails; null when it succeeds.
+    /// </summary>
+    public required string? ErrorMessage { get; init; }
+
+    public static DocumentContentFieldValidationResult Invalid(string errorMessage) => new() { IsValid = false, ErrorMessage = errorMessage };
 }
 
 public sealed class ValidationRulesResponse
@@ -37,6 +53,23 @@
     public string? RegexPattern => ValidationFormula?.Type == ValidationFormulaType.Regex
         ? (ValidationFormula.Content as RegexValidationFormulaContent)?.Criteria
         : null;
+
+    /// <summary>
+    /// Applies the validation formula to a non-empty value. Only Regex formulas whose Content is a
+    /// RegexValidationFormulaContent with non-empty Criteria are evaluated; any other formula lets
+    /// the value through. An invalid pattern makes Regex.IsMatch throw ArgumentException.
+    /// </summary>
+    internal bool MatchesFormula(string value)
+    {
+        if (ValidationFormula?.Type != ValidationFormulaType.Regex
+            || ValidationFormula.Content is not RegexValidationFormulaContent regexContent
+            || string.IsNullOrEmpty(regexContent.Criteria))
+        {
+            return true;
+        }
+
+        return Regex.IsMatch(value, regexContent.Criteria);
+    }
 }
 
 public sealed class DocumentContentFieldsResponse
@@ -63,7 +96,7 @@
 
     /// <summary>
     /// Only checks that the value fits the field type; ValidationRules such as IsRequired or the
-    /// formula are not applied here.
+    /// formula are not applied here. Validate applies them on top of this check.
     /// </summary>
     internal bool IsValidValue(string? value, IList<CountryTemplate>? countries = null)
     {
@@ -98,4 +131,30 @@
         // Any type not handled above is rejected.
         return false;
     }
+
+    /// <summary>
+    /// Checks a raw value against the whole field definition. An empty or whitespace-only value
+    /// fails when ValidationRules.IsRequired is set and passes otherwise, without type or formula
+    /// checks. A non-empty value must fit the field type (see IsValidValue) and then match the
+    /// validation formula. Transform is not applied; the value is checked as given. A failure
+    /// carries ValidationRules.ErrorMessage.
+    /// </summary>
+    internal DocumentContentFieldValidationResult Validate(string? value, IList<CountryTemplate>? countries = null)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return ValidationRules.IsRequired
+                ? DocumentContentFieldValidationResult.Invalid(ValidationRules.ErrorMessage)
+                : DocumentContentFieldValidationResult.Valid;
+        }
+
+        if (!IsValidValue(value, countries))
+        {
+            return DocumentContentFieldValidationResult.Invalid(ValidationRules.ErrorMessage);
+        }
+
+        return ValidationRules.MatchesFormula(value)
+            ? DocumentContentFieldValidationResult.Valid
+            : DocumentContentFieldValidationResult.Invalid(ValidationRules.ErrorMessage);
+    }
 }
